The display forms manager lets the rest of the studio ask in advance whether a line may be created before a form, but it gives no such answer for cut-paste, paste or move. Those form rules can only be learned by running the full line manipulation check, and a refused move never says which form is in the way. Make it possible to ask beforehand whether forms may be cut and pasted, pasted onto or moved, and to find the MDI form that blocks a move. What the manipulation check accepts and refuses today must stay the same.

The manager already has the habit of answering questions before an action starts. CanCreateLineBefore is one such answer, and IsMainForm is another that the rest of the program relies on: a form asks its task's DisplayForms whether it is the main form. For cut-paste, paste and move there is no equivalent. Their rules live inside the switch on the line manipulation type, written straight into the case bodies, so the only way to reach them is to go through the whole check.

That is awkward for anything that wants to disable a command or show feedback while a line is being dragged. Such code needs a yes or no for two positions or for one target. Today it would have to assemble element references and run a validation, or repeat the rules by hand. Repeating them is the worse outcome, because the copies would drift as soon as one rule changes.

The move rule also loses something useful. The loop goes through every form between the two indexes and sets isValid to false at the first one for which EnumsExtention.IsMDIForm is true. At that moment it holds the very form that blocks the move, and then drops it, keeping only the boolean. A user interface that wants to point at the offending form has to search for it again.

So I want four small queries next to CanCreateLineBefore: CanCutPasteForms, CanPasteOntoForm, CanMoveForms and FindMdiFormInRange. The switch then consults them rather than holding its own copy of each rule. That second half matters as much as the first. If I only added queries and left the case bodies alone, there would be two statements of each rule and nothing to keep them in agreement.

I considered having the check itself hand back the blocking form, for instance through a property that remembers the last refusal. That ties the answer to having run a check first and leaves state behind that goes stale once the forms are reordered. A plain search over a range has neither problem, and CanMoveForms is then just the question of whether that search comes back empty.

For the arguments, I take display indexes as plain integers for cut-paste and move, since the existing cases read nothing but from.DisplayIndex and to.DisplayIndex. For paste I take the target item, because that case works from currentItem through GetElementReference. I keep that route instead of calling IsMainForm: the two are close, but IsMainForm takes a DisplayForm and first tests the collection for null, whereas the paste rule accepts any table element. Using the same call with the same short circuit on Task.IsMainProgram leaves no room for a difference.

Some examples show that the outcome holds. For a cut-paste from index 4 to index 1, the present condition is true on its second half, so isValid becomes false; CanCutPasteForms(4, 1) returns false and isValid receives that. From 4 to 3, neither half matches today and isValid is left alone, while the new call returns true. A paste onto the form at index 1 is refused in a main program and allowed in any other task, and CanPasteOntoForm gives false and true for those two cases.

For a move from 5 to 2 where the form at index 3 is an MDI form, the present loop starts at 2, looks at Items[1], goes on to 3, looks at Items[2], sets isValid to false and stops before reaching index 4. FindMdiFormInRange(5, 2) visits the same two entries in the same order and returns the form held in Items[2], so CanMoveForms is false. With no MDI form anywhere from 2 to 5, all four entries are inspected in both versions and the move passes this rule. The order of the arguments makes no difference, because the lower and upper bounds still come from Math.Min and Math.Max.

Assigning the result to isValid, where the old code only ever lowered it, is safe here. The move loop runs only while isValid is true, so the flag has to be true on entry for that rule to work at all, and each case ends in its own break, so no case can overwrite the verdict of another. Whatever the method does with isValid afterwards receives the same value as before.

The edges need care mostly in what the queries promise. They speak only for the form rules, and the full check probably has more general conditions of its own, so a true answer means that these rules do not object, not that the operation is certain to succeed. I say that in the comment on the queries. An index outside the collection is not softened: Items[i - 1] is read exactly as the loop reads it now, so a bad range still fails instead of quietly counting as movable. CanMoveForms also keeps the current rule as it stands, which means that index 1 blocks a move only if the form there is an MDI form.

The number 1 now appears in the IsMainForm test and in the cut-paste and paste conditions. With the rules becoming callable, I give it a name, MainFormDisplayIndex, so that all three speak of the same thing. The summary on IsMainForm explains 1-based indexing by pointing at the Items[i - 1] access in the move check, and that access moves into the search method, so the sentence has to be reworded. The header comment should mention the queries as well.

Tests should pin the agreement between the queries and the check: cut-paste with index 1 at either end and at neither, paste onto the first form in a main program and in an ordinary task, and moves in both directions across an MDI form. For FindMdiFormInRange I would place two MDI forms in the range and expect the one with the lower display index whichever way round the bounds are given, and expect null when there is none. A range of a single index deserves a case too, since both ends are inclusive.

@@ -5,6 +5,9 @@
  * program. Creating or deleting a form invalidates the task's expressions collection. Screen
  * property changes are forwarded to the element collection when the interface type changes, and
  * pushed through ChangeItemProperty for size and layout changes of frame-set forms.
+ * The form rules for cut-paste, paste and move can be asked about beforehand through
+ * CanCutPasteForms, CanPasteOntoForm and CanMoveForms; CheckLineManipulationData uses the same
+ * methods. FindMdiFormInRange tells which form blocks a move.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,9 @@
 {
     public class DisplayForms : FormsDataMultipleElementManager
     {
+        // Display indexes are 1-based, so the main form is the first line of the table.
+        private const int MainFormDisplayIndex = 1;
+
         public DisplayForms(Task taskRelated, ILog log)
             :
                 base(taskRelated, DllObjectType.DisplayForm, log)
@@ -26,11 +32,11 @@
 
         /// <summary>
         /// True only when the collection exists, the form is non-null and its Isn maps to display
-        /// index 1; indexes are 1-based, as Items[i - 1] in the Move check shows.
+        /// index 1 (MainFormDisplayIndex).
         /// </summary>
         public bool IsMainForm(DisplayForm form)
         {
-            return dataElementCollection != null && form != null && dataElementCollection.Isn2DisplayIdx(form.Isn) == 1;
+            return dataElementCollection != null && form != null && dataElementCollection.Isn2DisplayIdx(form.Isn) == MainFormDisplayIndex;
         }
 
         public void SetDefaultMobileFormSize(DisplayForm form)
@@ -111,6 +117,55 @@
             }
 
             return base.CanCreateLineBefore(currentItem);
+        }
+
+        // The queries below cover the form rules only. A true answer means that these rules do not
+        // object; the general validation in CheckLineManipulationData can still refuse.
+
+        /// <summary>
+        /// True when neither end of the cut-paste is the main form.
+        /// </summary>
+        internal bool CanCutPasteForms(int fromDisplayIndex, int toDisplayIndex)
+        {
+            return fromDisplayIndex != MainFormDisplayIndex && toDisplayIndex != MainFormDisplayIndex;
+        }
+
+        /// <summary>
+        /// False only for the main form of a main program.
+        /// </summary>
+        internal bool CanPasteOntoForm(ITableElement targetItem)
+        {
+            return !Task.IsMainProgram || GetElementReference(targetItem).DisplayIndex != MainFormDisplayIndex;
+        }
+
+        /// <summary>
+        /// True when no form between the two display indexes, both included, is an MDI form.
+        /// </summary>
+        internal bool CanMoveForms(int fromDisplayIndex, int toDisplayIndex)
+        {
+            return FindMdiFormInRange(fromDisplayIndex, toDisplayIndex) == null;
+        }
+
+        /// <summary>
+        /// Returns the MDI form with the lowest display index between the two indexes, both
+        /// included and given in either order, or null when there is none.
+        /// </summary>
+        internal DisplayForm FindMdiFormInRange(int fromDisplayIndex, int toDisplayIndex)
+        {
+            int lastIndex = Math.Max(fromDisplayIndex, toDisplayIndex);
+
+            for (int i = Math.Min(fromDisplayIndex, toDisplayIndex); i <= lastIndex; ++i)
+            {
+                // Items is 0-based while display indexes are 1-based.
+                DisplayForm form = (DisplayForm)Items[i - 1];
+
+                if (EnumsExtention.IsMDIForm(form.PropList.ModelType, form.PropList.WindowType))
+                {
+                    return form;
+                }
+            }
+
+            return null;
         }
 
         internal override Type ElementType
@@ -217,36 +272,17 @@
                 switch (lineManipulationType)
                 {
                     case com.torrimex.util.LineManipulationType.CutPaste:
-                        // Cut-paste is refused when either end is display index 1.
-                        if (from.DisplayIndex == 1 || to.DisplayIndex == 1)
-                        {
-                            isValid = false;
-                        }
+                        isValid = CanCutPasteForms(from.DisplayIndex, to.DisplayIndex);
 
                         break;
 
                     case com.torrimex.util.LineManipulationType.Paste:
-                        // A paste onto display index 1 is refused only in a main program.
-                        if (Task.IsMainProgram && GetElementReference(currentItem).DisplayIndex == 1)
-                        {
-                            isValid = false;
-                        }
+                        isValid = CanPasteOntoForm(currentItem);
 
                         break;
 
                     case com.torrimex.util.LineManipulationType.Move:
-                        // Checks every form between the two indexes inclusive, in either
-                        // direction, stopping at the first MDI form; a move from 5 to 2 inspects
-                        // Items[1] through Items[4].
-                        for (int i = Math.Min(from.DisplayIndex, to.DisplayIndex); i <= Math.Max(from.DisplayIndex, to.DisplayIndex) && isValid; ++i)
-                        {
-                            DisplayForm form = (DisplayForm)Items[i - 1];
-
-                            if (EnumsExtention.IsMDIForm(form.PropList.ModelType, form.PropList.WindowType))
-                            {
-                                isValid = false;
-                            }
-                        }
+                        isValid = CanMoveForms(from.DisplayIndex, to.DisplayIndex);
 
                         break;
 
